The XML delivery envelope always asks for feedback, always asks for it in French, and always stamps the delivery with the moment of the export. A declarer who works in another language, who wants no feedback, or who needs an export to carry a known creation time cannot say so.

Let the code that creates the envelope choose these three things. A language that is not a two-letter code should be refused when it is chosen, and case and surrounding spaces should not matter. Whoever chooses nothing must get the same envelope as today.

The envelope has two kinds of content. Some of it belongs to the declarer and comes from the XmlEnvelope values. The rest is decided by the exporter itself: WriteResponseTag writes the feedback attribute as the literal "true", WriteLanguage writes the literal "FR", and GetUniversalTime reads DateTime.Now. None of these three can be influenced from outside, because the constructor takes only a writer, an envelope and the report callback.

The language is the most awkward of the three. The Response element holds the declarer's wishes about the answer, with an email address next to the language, yet the language is the same for everyone. A Dutch-speaking declarer gets an envelope that asks for French, and the only way to change that today is to change the literal for all declarers at once.

The creation time has a different problem. Since it is read from the clock during the export, exporting the same report twice gives two envelopes that differ whenever the second has moved on. Neither a comparison of outputs nor a test can state an exact expected value. If the caller can supply the moment, both become simple, and the clock remains the source when nobody supplies one.

The first option I consider is putting these values on XmlEnvelope, since the exporter already reads from it. That type belongs to the Data namespace, probably has other users and may well be stored, so new members there reach further than this need. A small settings class beside the exporter keeps the choices where they are used, and it can carry the defaults itself.

Next is how the settings arrive. Three extra constructor parameters would put a bare boolean, a string and a date side by side, which is hard to read at the call site. One XmlEnvelopeSettings object is clearer. I place it before the exportReport callback, so that a lambda can stay the last argument, which is how XbrlDocumentExporter passes it today.

That caller builds the exporter from a writer, an envelope and a lambda, so the three-argument constructor has to stay. It now delegates to the new one with a fresh XmlEnvelopeSettings, whose defaults are feedback requested, "FR" and no fixed creation time. The existing call therefore compiles unchanged and writes the same values as before. Nobody uses the new constructor yet; offering the choice to end users is a separate step.

For the language I consider an enum and a CultureInfo. An enum forces me to state which languages the receiving service supports, and I have no basis for that list here. A CultureInfo brings region names, the invariant culture and languages without a two-letter code, all of which would need their own rules. A string holding a two-letter code is closest to what the element contains.

The string still needs a check, because it ends up in a delivery that another system reads. The setter trims the value, upper-cases it with the invariant culture and then requires exactly two characters between A and Z. Doing this in the setter means a bad value fails where it is chosen and not halfway through writing a document. The invariant culture matters: under Turkish rules a lower-case "i" would become a dotted capital and "it" would be refused.

Take "nl" as an example. Under the present lines there is nowhere to pass it, and the Language element contains FR. With the new lines, ResponseLanguage stores "NL" and the element contains NL. " fr " gives FR, the same as the default. "fra", "f1", an empty string and null all raise an ArgumentException, and the previously stored language stays in place because the assignment never happens.

The feedback flag is a bool, but it cannot simply be turned into text with ToString, since that gives "True" with a capital and today's attribute is lower-case. I choose between the literals "true" and "false" instead. With RequestFeedback set to false, the Email and Language elements are still written. I keep them because leaving elements out changes the shape of the document, and whether the receiver tolerates that still has to be checked.

For the creation time I choose DateTimeOffset over DateTime. A DateTime of unspecified kind is treated as local by ToUniversalTime, so the result would depend on the machine. An offset value names one instant. A CreationTime of 5 March 2024, 10:15:30 at offset +01:00 gives "2024-03-05T09:15:30" on every machine, whereas the present lines would write whatever the clock says at that moment.

The format must not move. The sortable "s" pattern stays, so there is still no offset or Z suffix and fractions of a second are still dropped. When CreationTime is null, DateTimeOffset.Now converted through UtcDateTime gives the same UTC instant as DateTime.Now.ToUniversalTime(). GetUniversalTime has to stop being static, because it now reads the settings held by the exporter; its name and its empty parameter list stay, so the code that calls it needs no adjustment.

The exporter keeps a reference to the settings and reads them while it writes, so a value altered between construction and export takes effect. That matches the way it already holds the envelope, and copying would add code without a clear gain. A few comments also become wrong: the one calling feedback always "true", the one calling the language fixed, and the description of where the Administration block gets its values. They need new wording together with the code.

Tests should first pin the defaults: the three-argument constructor writes feedback "true" and language FR. Then, with settings passed in, they should check "false" in lower case with Email and Language still present, "nl" written as NL, and the fixed creation time above written as its exact UTC text. A last group belongs to the setter alone: the accepted forms with spaces and lower case, and the refused ones, including null and a two-character value with a digit.

@@ -1,7 +1,8 @@
 /*
  * Wraps an exported report in an XML delivery envelope. An XbrlDelivery root holds an
  * XbrlDeclarationReport element. That element contains an Administration block, filled from the
- * XmlEnvelope values, and a Report element, whose content comes from the exportReport callback.
+ * XmlEnvelope values and the XmlEnvelopeSettings, and a Report element, whose content comes from
+ * the exportReport callback.
  * Most elements go through WriteTag, which opens the tag, runs the body delegate and closes the
  * tag. Attributes added at the start of a body therefore belong to the tag just opened, and
  * nesting follows call order.
@@ -19,6 +20,63 @@
         public string Element { get; set; }
     }
 
+    /// <summary>
+    /// Choices about a delivery that the XmlEnvelope values do not cover. A new instance carries
+    /// the defaults: feedback is requested, in French, for a delivery created at export time.
+    /// </summary>
+    internal sealed class XmlEnvelopeSettings
+    {
+        private const string DefaultResponseLanguage = "FR";
+
+        private string _responseLanguage = DefaultResponseLanguage;
+
+        public XmlEnvelopeSettings()
+        {
+            RequestFeedback = true;
+        }
+
+        /// <summary>
+        /// Whether the receiver is asked to send feedback on the delivery.
+        /// </summary>
+        public bool RequestFeedback { get; set; }
+
+        /// <summary>
+        /// Two-letter code of the language wanted for the response. Case and surrounding spaces
+        /// are ignored; the code is kept in upper case.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not a two-letter code.</exception>
+        public string ResponseLanguage
+        {
+            get { return _responseLanguage; }
+            set { _responseLanguage = NormalizeLanguage(value); }
+        }
+
+        /// <summary>
+        /// Moment to state as the creation time of the delivery, or null for the time of the
+        /// export.
+        /// </summary>
+        public DateTimeOffset? CreationTime { get; set; }
+
+        private static string NormalizeLanguage(string language)
+        {
+            string code = (language ?? string.Empty).Trim().ToUpperInvariant();
+
+            if (code.Length != 2 || !IsLatinCapital(code[0]) || !IsLatinCapital(code[1]))
+            {
+                throw new ArgumentException(
+                    "The response language must be a two-letter code such as \"FR\".",
+                    "value");
+            }
+
+            return code;
+        }
+
+        private static bool IsLatinCapital(char character)
+        {
+            return character >= 'A' && character <= 'Z';
+        }
+    }
+
     internal sealed class XmlEnvelopeExporter
     {
         #region Constants
@@ -31,16 +89,28 @@
 
         private readonly IHtmlWriter _writer;
         private readonly XmlEnvelope _xmlEnvelope;
+        private readonly XmlEnvelopeSettings _settings;
         private readonly Action _exportReport;
 
         #endregion
 
         #region Constructors
 
+        // Exports with the default settings.
         public XmlEnvelopeExporter(IHtmlWriter writer, XmlEnvelope xmlEnvelope, Action exportReport)
+            : this(writer, xmlEnvelope, new XmlEnvelopeSettings(), exportReport)
+        {
+        }
+
+        public XmlEnvelopeExporter(
+            IHtmlWriter writer,
+            XmlEnvelope xmlEnvelope,
+            XmlEnvelopeSettings settings,
+            Action exportReport)
         {
             _writer = writer;
             _xmlEnvelope = xmlEnvelope;
+            _settings = settings;
             _exportReport = exportReport;
         }
 
@@ -110,9 +180,9 @@
         {
             WriteTag("Response", () =>
             {
-                // The feedback attribute is always "true"; Email and Language follow as child
-                // elements.
-                _writer.AddAttribute("feedback", "true");
+                // The feedback attribute is written in lower case, which bool.ToString would not
+                // give. Email and Language follow as child elements, also without feedback.
+                _writer.AddAttribute("feedback", _settings.RequestFeedback ? "true" : "false");
 
                 WriteEmail();
 
@@ -127,8 +197,9 @@
 
         private void WriteLanguage()
         {
-            // The language is fixed to "FR" and is not taken from the envelope.
-            WriteTag("Language", () => _writer.WriteValue("FR"));
+            // The language comes from the settings, not from the envelope, and is "FR" unless the
+            // caller chose another one.
+            WriteTag("Language", () => _writer.WriteValue(_settings.ResponseLanguage));
         }
 
         private void WriteReportTag()
@@ -154,11 +225,15 @@
             _writer.EndTag();
         }
 
-        private static string GetUniversalTime()
-        {
-            // Converts the local time to UTC and formats it with the sortable "s" pattern
+        private string GetUniversalTime()
+        {
+            // Gives the value of the creationTime attribute: the moment chosen in the settings,
+            // or else the current time.
+            DateTimeOffset creationTime = _settings.CreationTime ?? DateTimeOffset.Now;
+
+            // Converts the time to UTC and formats it with the sortable "s" pattern
             // (yyyy-MM-ddTHH:mm:ss), which carries no offset or Z suffix.
-            return DateTime.Now.ToUniversalTime().ToString("s");
+            return creationTime.UtcDateTime.ToString("s");
         }
 
         #endregion
